When a snapshot is being recorded, awaiting a query gains nothing. The asynchronous reader and scalar calls run the whole statement on the calling thread and only then hand back a finished task, so recording many queries ties up a server thread for the length of each one. Awaited queries should release the thread while the server works and while rows arrive. Cancelling one should stop the wait, surface as an ordinary cancellation and leave nothing of that statement in the snapshot. Answers, replica behaviour and the synchronous calls must stay as they are.

The command only supplies the synchronous halves of the two read operations, ExecuteScalar and ExecuteDbDataReader, and both go through Result. The asynchronous methods exist all the same, because DbCommand provides them, but its default versions simply call the synchronous ones and wrap the outcome in a completed task. So a loader that awaits a query while a snapshot is being recorded waits inside _command.ExecuteReader and the reader.Read loop, on its own thread, before it ever sees the task.

Take a statement that returns columns id and due with the rows 7, 2024-03-01 and 8, null. Today ExecuteReaderAsync returns only after both rows are read, and the task is already complete. With a real asynchronous path the call can return as soon as the server has to be waited for, and the task completes later with the same two columns and the same two rows: 7 with a DateOnly, and 8 with a null that the table shows as DBNull.Value. ExecuteScalarAsync on that statement gives 7 either way, and null when no row comes back.

I override ExecuteScalarAsync and ExecuteDbDataReaderAsync and give them a ResultAsync beside Result. Wrapping Result in Task.Run would be shorter, but it only moves the blocked thread to the pool, which is no help to a server. Making Result itself wait on the asynchronous version would be worse, since synchronous callers would then block on a task and could deadlock where a synchronization context is present. Two short read loops side by side are the honest price.

What must not drift between the two is how a result is shaped, so that part is shared. Scalar turns a result into the single value, Reader turns it into the table reader, Columns takes the names and Row takes one row through IsDBNull and Value. That last one matters most, because the date rule has to hold on both paths: a date recorded as a DateTime by one and as a DateOnly by the other would make the snapshot depend on how the loader happened to call. IsDBNull and the value reads can stay synchronous, since the reader is opened without sequential access and ReadAsync has the row in memory by then.

On a replica there is nothing to wait for. When Inner is null, ResultAsync hands over to Result, which looks the key up in memory and throws the same InvalidOperationException, with the statement's trimmed text, if it was never recorded. As the method is async, that exception arrives through the task, just as the default implementation delivers it. The token is checked first, so a call with an already cancelled token still ends as a cancelled task on both sides.

Cancellation in the middle of a recording is where a caller can notice a difference. The default implementation reacts to the token by asking the command to cancel, and the failure then surfaces as whatever the provider throws from the blocking read. Passing the token to ExecuteReaderAsync and ReadAsync should make it an OperationCanceledException instead. If it fires after the row with 7, the loop is left before Snapshot.Add is reached, so no result with one row out of two can be recorded. The key is still computed before the statement runs, as in Result.

One consequence needs checking among the loaders. Two awaited queries started together on one connection used to run one after the other by accident, because each finished before the next began. Now they can overlap, which a PostgreSQL connection refuses. Loaders probably await each query in turn, since the same code would fail on a plain server connection. If separate connections ever share one snapshot, its Add has to cope with that as well. The connection creates this command through its constructor, and that does not change.

Tests should record the same statement both ways and compare columns and rows, including a date and a null, then answer it on a replica through the asynchronous calls. Another should cancel between rows and assert that the snapshot has no entry for the statement. A fake inner connection whose reader completes late would show that the returned task is still pending while the server is busy.

@@ -50,15 +50,24 @@
 
     public override int ExecuteNonQuery() => throw new InvalidOperationException(SnapshotConnection.ReadOnly);
 
-    public override object? ExecuteScalar()
+    public override object? ExecuteScalar() => Scalar(Result());
+
+    public override async Task<object?> ExecuteScalarAsync(CancellationToken cancellationToken) =>
+        Scalar(await ResultAsync(cancellationToken));
+
+    private static object? Scalar(SnapshotResult result)
     {
-        var result = Result();
         return result.Rows.Count == 0 || result.Columns.Length == 0 ? null : result.Rows[0][0] ?? DBNull.Value;
     }
 
-    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+    protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Reader(Result());
+
+    protected override async Task<DbDataReader> ExecuteDbDataReaderAsync(
+        CommandBehavior behavior, CancellationToken cancellationToken) =>
+        Reader(await ResultAsync(cancellationToken));
+
+    private static DbDataReader Reader(SnapshotResult result)
     {
-        var result = Result();
         var table = new DataTable();
         foreach (var column in result.Columns) table.Columns.Add(column, typeof(object));
         foreach (var row in result.Rows) table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
@@ -76,11 +85,27 @@
             return _connection.Snapshot.Find(key)
                    ?? throw new InvalidOperationException("Statement not in the snapshot (ADR-079): " + CommandText.Trim());
         using var reader = _command.ExecuteReader();
-        var columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+        var columns = Columns(reader);
         var rows = new List<object?[]>();
-        while (reader.Read())
-            rows.Add(Enumerable.Range(0, reader.FieldCount)
-                .Select(i => reader.IsDBNull(i) ? null : Value(reader, i)).ToArray());
+        while (reader.Read()) rows.Add(Row(reader));
+        var result = new SnapshotResult(columns, rows);
+        _connection.Snapshot.Add(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// As <see cref="Result"/>, but waits for the server without holding the thread. A cancelled
+    /// read records nothing: a result enters the snapshot only with all its rows.
+    /// </summary>
+    private async Task<SnapshotResult> ResultAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (_connection.Inner is null) return Result();
+        var key = QuerySnapshot.Key(CommandText, Parameters);
+        await using var reader = await _command.ExecuteReaderAsync(cancellationToken);
+        var columns = Columns(reader);
+        var rows = new List<object?[]>();
+        while (await reader.ReadAsync(cancellationToken)) rows.Add(Row(reader));
         var result = new SnapshotResult(columns, rows);
         _connection.Snapshot.Add(key, result);
         return result;
@@ -92,4 +117,11 @@
     /// </summary>
     private static object Value(DbDataReader reader, int i) =>
         reader.GetDataTypeName(i) == "date" ? reader.GetFieldValue<DateOnly>(i) : reader.GetValue(i);
+
+    private static string[] Columns(DbDataReader reader) =>
+        Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+
+    private static object?[] Row(DbDataReader reader) =>
+        Enumerable.Range(0, reader.FieldCount)
+            .Select(i => reader.IsDBNull(i) ? null : Value(reader, i)).ToArray();
 }
